The state manager only tracks the current state, so nothing can simply go "back" to where the player came from. Examples are leaving game over for whichever screen preceded it, or closing play back to the menu. Callers have to remember the earlier state themselves. They can easily get it wrong, because during a transition the current state has not switched yet. The manager should remember the state it last left, expose it for reading, and offer a call that returns there, with or without a transition. It should report when there is nothing to return to.

Today `StateManager` holds a single `CurrentState`. It starts as `State.None` in `Awake`, and `Start` then switches to `StartState` without a transition. Every later switch goes through `SetState`. That method either switches at once, or hands off to `MakeTransition` and the `DoTransition` coroutine, which changes `CurrentState` only while the screen is fully covered. As soon as a switch completes, the state that was left is forgotten. Nothing in the class records it.

This hurts any screen that wants to return to wherever the player came from. A game over screen reached from play, or a menu opened from play, cannot ask the manager where to go back to. A caller could read `CurrentState` before asking for a new state and keep that value. That breaks in one real case. During a transition `CurrentState` still names the outgoing state until `DoTransitionClose` finishes. A caller that reads it mid-transition, or that cancels one transition with another, stores the wrong value. The manager already knows the exact moment the switch happens, so it is the right place to keep this information.

I will add a read-only `PreviousState` property next to `CurrentState`. It is set in exactly the spot where `CurrentState` changes. There are two such spots. One is the instant branch of `SetState`. The other is the block in `DoTransition` after the close. Both currently repeat the same three lines: hide the old elements, show the new ones, assign `CurrentState`. I will merge those lines into one private `ApplyState` helper that also records the outgoing state. That way the two paths cannot drift apart, and `PreviousState` is updated in one place only. Callbacks still run right after the switch. In the transition path they still run while the screen is closed, so the existing comment in `DoTransition` stays true.

I considered tracking the previous state in `SetState` itself, at request time. I rejected that. `SetState` runs before the transition even starts. `MakeTransition` calls `StopAllCoroutines`, so a request can be superseded before it ever takes effect, and the recorded value would then describe a switch that never happened. Recording inside the switch keeps `PreviousState` and `CurrentState` consistent at every frame.

The new public call is `SetPreviousState(bool transition = true, Action onStateSet = null)`. Its parameter shape mirrors `SetState`. It defaults to a transition, like the convenience methods `SetMenuState` and `SetGameOverState`. It returns a bool because there are cases where it cannot do anything. It returns false when `PreviousState` is `None`, which is the state right after `Start`, since the first switch leaves `None`. Passing `None` into `SetState` would hide the current elements and leave the screen on no state at all, so that case must be refused. It also returns false when the previous state equals the current one. In that case `SetState` would return early without running `onStateSet`, and returning true there would mislead the caller. In both refusal cases the callback does not run, which matches how `SetState` treats a request for the state that is already current.

Only one step of history is kept, and I want that documented. If I go back from GameOver to Play, `PreviousState` becomes GameOver. A second call to go back therefore toggles between the two states rather than walking further back. A stack would be a larger design, and it would raise questions about when entries are dropped. One step covers going back from a screen, which is the need here.

Transitions in flight need a closer look. Say the player is in Play with `PreviousState` Menu, and a game over transition is still closing. At that moment `CurrentState` is still Play, and going back requests Menu. Because `MakeTransition` stops all coroutines, the newest request wins. The pending GameOver switch is cancelled, and the manager heads to Menu. That follows from the "newest request wins" rule already stated in `MakeTransition`, and it is the sensible result: the switch to GameOver never completed, so it should not count as history.

Here is a worked example with `StartState` Menu. After `Start`, the current state is Menu and the previous state is None. Asking to go back now returns false and changes nothing, whereas today the caller would have no answer at all. `SetPlayState` closes the screen and switches, leaving Play current and Menu previous. `SetGameOverState` leaves GameOver current and Play previous. Going back then transitions to Play, with GameOver previous. In the instant case, `SetState(State.Menu, false)` from GameOver gives Menu current and GameOver previous in the same frame.

Existing callers see no difference. `SetState`, `SetMenuState`, `SetPlayState` and `SetGameOverState` keep their signatures. They also keep their ordering: hide the old elements, show the new, then run the callback. `InTransition` and the animator values are untouched. A scene whose `StartState` is `None` still only hides every state's elements in `Start`, because `SetState` returns early when the requested state matches the current one.

A test should pin several things down. A fresh manager reports `None` as its previous state, and going back returns false without running the callback. After an instant Menu to GameOver switch, the previous state is Menu. Going back without a transition returns true, makes Menu current again and runs the callback once. With a transition, `PreviousState` must keep its old value until the screen is fully closed, and change in the same frame as `CurrentState`.

@@ -16,6 +16,11 @@
     /// A reference to the current game state regardless of transitions.
     /// </summary>
     public State CurrentState { get; private set; }
+    /// <summary>
+    /// The state that was current before the last completed state switch, or None if no switch
+    /// away from a real state has happened yet. It changes at the same moment as CurrentState.
+    /// </summary>
+    public State PreviousState { get; private set; }
 
     public State StartState;
 
@@ -49,6 +54,7 @@
     {
         base.Awake();
         CurrentState = State.None;
+        PreviousState = State.None;
         // The screen starts fully covered, so the first state switch can reveal it.
         SetTransition(1f);
     }
@@ -93,6 +99,18 @@
     {
         SetState(State.GameOver, true, onStateSet);
     }
+    /// <summary>
+    /// Call to go back to the state that was current before the last switch.
+    /// Only one step is remembered, so going back twice returns to where you started.
+    /// Returns false and does nothing (onStateSet does not run) when there is no previous state
+    /// to go back to.
+    /// </summary>
+    public bool SetPreviousState(bool transition = true, Action onStateSet = null)
+    {
+        if (PreviousState == State.None || PreviousState == CurrentState) { return false; }
+        SetState(PreviousState, transition, onStateSet);
+        return true;
+    }
 
     /// <summary>
     /// Lets you specify the state to change to and optionally if you want a transition.
@@ -110,9 +128,7 @@
         }
         else
         {
-            SetStateActive(CurrentState, false);
-            SetStateActive(state, true);
-            CurrentState = state;
+            ApplyState(state);
             if (onStateSet != null)
             {
                 onStateSet();
@@ -120,6 +136,18 @@
         }
     }
 
+    /// <summary>
+    /// Hides the outgoing state's elements, shows the new state's elements and remembers the
+    /// outgoing state as PreviousState before making the new one current.
+    /// </summary>
+    void ApplyState(State state)
+    {
+        SetStateActive(CurrentState, false);
+        SetStateActive(state, true);
+        PreviousState = CurrentState;
+        CurrentState = state;
+    }
+
     void SetStateActive(State state, bool active)
     {
         if (state == State.None) { return; }
@@ -176,9 +204,7 @@
         // window, before the screen opens again.
         yield return StartCoroutine(DoTransitionClose());
         InTransition = true;
-        SetStateActive(CurrentState, false);
-        SetStateActive(state, true);
-        CurrentState = state;
+        ApplyState(state);
         if (onStateSet != null)
         {
             onStateSet();
